When the player draws the bow there is no sign of where the arrow will land. The only feedback is the bow's angle and how far back the string is pulled. The real launch speed depends on the clamped draw length, the arrow's rigidbody mass, gravity and drag, so aiming comes down to guesswork.

While a non-enemy character is aiming, the game should show the predicted flight of the arrow as an arc. It must use exactly the angle and strength that releasing at that moment would fire. The arc must disappear once the arrow is shot, the bow is dropped, or aiming is interrupted. Enemies never show one. A scene should also be able to turn the arc off.

Today a player's shot comes from two separate steps. LaunchArrow runs on every qualifying drag frame. It turns the bow to the angle computed on the previous call, works out a new angle from the reversed drag vector, and sets `length` to the drag magnitude over 5, clamped to 0..0.5. On release, ShootArrow clamps `length` to 0.1..0.5 and builds an impulse of 40 times that length along the bow's current facing. That impulse goes to the arrow's Rigidbody2D after the body is switched to dynamic. From then on gravity, gravity scale, mass and drag decide the flight. None of that is shown while aiming. The string pullout and the arrow's slide back are the only cues, and they reach their limit at a length of 0.5.

I want a line that follows the arrow's predicted path. It should update on each aiming frame and show what a release right now would produce. The important part is that it must not drift from the real shot. ShootArrow reads `transform.rotation`, and by the time a release happens that rotation holds the angle LaunchArrow applied at the top of its most recent call. It does not hold the angle computed further down. So the preview has to be built at the end of LaunchArrow from the bow's current facing and the `length` just computed. Those are exactly the two inputs ShootArrow will read. The angle computed lower in the same call is not used, because it only applies on the next call, just as it does for the real shot.

To keep the two in step, I am moving the force formula into a small method that ShootArrow and the preview both call. It takes a draw length, clamps it to 0.1..0.5 and returns the rotated vector of 40 times that length. ShootArrow still clamps `length` itself before calling it, so the stored `length` and the impulse stay the same as today. The extra clamp inside does nothing there. For the preview the clamp matters, because LaunchArrow's `length` can be below 0.1 and the real shot would still use 0.1.

The impulse becomes a velocity by dividing by the arrow's Rigidbody2D mass. With ForceMode2D.Impulse the change in velocity is force over mass, and the arrow is at rest relative to the pool before the shot. The body is still kinematic while the preview runs, but its mass, gravityScale and drag can be read, and those are what apply once ShootArrow makes it dynamic. Reading them from the arrow itself, not from fixed numbers, means that if ArrowControl's Init or the arrow prefab changes them for a special type, the preview probably follows. I still need to check whether any arrow type changes these values after release.

For the path I step the motion in Time.fixedDeltaTime increments. Each step adds gravity times gravity scale to the velocity, scales it by 1/(1 + step × drag), and then moves the point. That is roughly how the 2D physics integrates a body each fixed step, so the preview should land close to the real arc even when drag is set. A closed-form parabola would be neater, but it ignores drag. GetParableInitialVelocity already solves a different problem, an arc that reaches a target, and cannot answer "where does this impulse go". Not every step becomes a vertex. A spacing in seconds, rounded to whole physics steps with a minimum of one, sets how often a point is recorded, and a point count caps the total length. The defaults are 0.06 seconds and 25 points. With the usual 0.02 step that is three steps per vertex and at most 1.44 seconds of flight.

The arc also stops once a point falls below -GameManager.screenSize.y. That is the same lower bound Update uses to switch off a dropped bow, and nothing below it is on screen. I considered stopping at the first collider with a linecast between vertices. The bow, the player's own body and the fresh arrow would probably all get in the way of that, and the game gives no obvious layer to filter on, so I am leaving collisions out. The line shows the free flight and the screen bottom ends it.

The line itself is a LineRenderer in world space. The bow rotates while aiming, and in local space the arc would have to be counter-rotated every frame. A scene can assign one in a new public field. If it does not, Init creates a child object named Trajectory with a LineRenderer. That created renderer borrows the string's shared material and sorting layer, sits at sorting order 9 just under the string's 10, and narrows and fades from 0.04 to 0.01 wide, using the same SetWidth call the string setup uses plus a SetColors call. It is created only once, because Init may run again on the same bow. An assigned renderer keeps its own look and is only forced into world space. Only non-enemies get this setup. Update sends enemies through AIShoot, which never calls LaunchArrow, and the preview method also refuses to draw for an enemy.

Hiding matters as much as drawing. ShootArrow hides the line as soon as the arrow leaves, which covers both TouchUp and TouchUpTutorial. ReleaseBow hides it before the bow drops. Update hides it in its early return for a frozen or dead character or a non-playing state, so a pause or freeze mid-draw does not leave a stale arc on screen. When play resumes, the next drag frame draws it again. A small public method lets a scene or the tutorial switch the preview on or off, and switching it off hides it at once. When the player drags back to the right of the anchor, or within 0.2 units of it, LaunchArrow is not called. The arc then stays at the last aim, which is correct, because a release would fire exactly that aim.

Here is an example with the bow facing 0 degrees, a full draw of 0.5 and an arrow of mass 1 with gravity scale 1, no drag and gravity 9.81. Today the player sees only a string pulled to x -0.94. With the preview, the impulse of 20 gives a launch velocity of 20. After three steps of 0.02 the first vertex lies about 1.2 units ahead and 0.024 below the arrow, and later vertices bend down faster. For a very short drag the length may be 0.05. The real shot uses 0.1, so the impulse is 4 and the vertices are about 0.24 units apart. The arc is drawn from that clamped value, not from the 0.05 the string shows.

The tutorial routes its moves through LaunchArrow, so it gets the arc too. That should help it teach aiming, and if it is unwanted there the toggle covers it. Enemy behaviour, ShootAI, the AI easing and every value GetParableInitialVelocity returns stay exactly as they are. The existing checks on that method keep passing.

A test should pin down that the force helper returns 40 times the clamped length along the bow's facing. Zero degrees with a length of 0.5 should give (20, 0, 0), and a length of 0.05 should give (4, 0, 0). That ties the preview to ShootArrow. Play-mode checks should confirm three things: the line is enabled after a drag that spawns an arrow, it is disabled after the release and after ReleaseBow, and with no drag the vertices follow a plain Euler-stepped parabola from the arrow's position.

I am also updating the comment on `length`, the class header and the comments in Update and ReleaseBow, because each now says less than the code does.

@@ -5,7 +5,8 @@
  * choose between the two paths. For non-enemies, a press stores an anchor, a drag past 0.2 units
  * to its left spawns and aims an arrow, and release fires it; the tutorial methods run the same
  * steps with given positions. Enemies spawn an arrow, ease the draw toward a random or ballistic
- * aim, then shoot after timeAIShot seconds.
+ * aim, then shoot after timeAIShot seconds. While a non-enemy aims, a line shows the predicted
+ * flight of the drawn arrow, built from the same force a release would apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,33 @@
     float arrowStartX;
     /// <summary>
     /// Draw length shared by aiming and shooting: for the player it is drag distance over 5 clamped
-    /// to 0..0.5, for the AI it always ends at 0.5, and it scales the launch impulse.
+    /// to 0..0.5, for the AI it always ends at 0.5, and it scales the launch impulse that the
+    /// player's shot and its aiming preview both use.
     /// </summary>
     float length;
     bool stringReleaseSoundPlayed;
     bool arrowSwooshSoundPlayed;
 
     public float timeAIShot;
+
+    /// <summary>
+    /// Draws the predicted flight of the drawn arrow while a non-enemy aims. When none is
+    /// assigned, Init creates one as a child of the bow with the string's material.
+    /// </summary>
+    public LineRenderer trajectoryLinerenderer;
+    /// <summary>
+    /// Turns the aiming preview on or off; enemies never show one.
+    /// </summary>
+    public bool showTrajectory = true;
+    /// <summary>
+    /// Most vertices the preview draws, the arrow's own position included; at least 2 are used.
+    /// </summary>
+    public int trajectoryPointCount = 25;
+    /// <summary>
+    /// Flight time in seconds between two preview vertices, rounded to whole physics steps.
+    /// </summary>
+    public float trajectoryPointSpacing = 0.06f;
+    List<Vector3> trajectoryPoints;
 
     List<Vector3> bowStringPosition;
 
@@ -127,6 +148,12 @@
         bowStringLinerenderer.SetPosition(2, bowStringPosition[2]);
 
         arrowStartX = GameConfig.arrowStartX;
+        // Only non-enemies aim by hand, so only they get a preview; it starts hidden.
+        if (charType != CHAR_TYPE.ENEMY)
+        {
+            SetupTrajectory();
+        }
+        HideTrajectory();
         stringPullout = stringRestPosition;
 
         mAngleZAI = Random.Range(-60, 60);
@@ -148,10 +175,11 @@
         }
 
         // Nothing is aimed or drawn while the character is frozen or dead, or outside the playing,
-        // idle and tutorial states.
+        // idle and tutorial states, and the aiming preview is hidden until the next drag.
         if (character.state == CHAR_STATE.FREEZE || character.state == CHAR_STATE.DEAD 
             || (GameManager.Instance.gameState != GAME_STATE.PLAYING && GameManager.Instance.gameState != GAME_STATE.IDLE && GameManager.Instance.gameState != GAME_STATE.TUTORIAL))
         {
+            HideTrajectory();
             return;
         }
         // In the tutorial, with no arrow drawn, the hint restarts after every 3 seconds without a
@@ -243,11 +271,10 @@
     /// </summary>
     public void ShootArrow(bool isAuto )
     {
-        Vector3 angles = transform.rotation.eulerAngles;
         // The impulse is 40 times the draw length, so the clamp keeps it between 4 and 20; a 0.5
-        // draw gives 20 along the bow's facing.
+        // draw gives 20 along the bow's facing. The aiming preview asks for the same force.
         length = Mathf.Clamp(length, 0.1f, 0.5f);
-        Vector3 force = Quaternion.Euler(angles) * new Vector3(40f * length, 0, 0);
+        Vector3 force = GetShotForce(length);
         if (arrow != null)
         {
             arrowShot = true;
@@ -259,6 +286,8 @@
             arrow.GetComponent<ArrowControl>().isReleaseBow = true;
             arrow.GetComponent<ArrowControl>().trail.enabled = true;
             arrowPrepared = false;
+            // The arrow is flying now, so the prediction is no longer needed.
+            HideTrajectory();
             stringPullout = stringRestPosition;
 
 
@@ -302,6 +331,9 @@
             // The right hand is turned to the arrow's rotation and aimed at a point one unit
             // behind it along its world direction.
             character.RotationRightHand(arrow.transform.rotation, arrow.transform.position - new Vector3(Mathf.Cos(arrow.transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(arrow.transform.eulerAngles.z * Mathf.Deg2Rad)));
+            // The preview shows where a release right now would send the arrow: the bow's
+            // current facing and this call's length, the same inputs ShootArrow reads.
+            UpdateTrajectory();
         }
         // CreateArrow clears this, so a release fires only after at least one launch call on the
         // new arrow.
@@ -316,6 +348,95 @@
         // Only the middle vertex moves; the ends stay at the bow tips set in Init.
         bowStringLinerenderer.SetPosition(1, stringPullout);
         bowStringLinerenderer.SetPosition(2, bowStringPosition[2]);
+    }
+
+    /// <summary>
+    /// Impulse a player's release applies: 40 times the draw length clamped to 0.1..0.5, along
+    /// the bow's current facing.
+    /// </summary>
+    Vector3 GetShotForce(float drawLength)
+    {
+        Vector3 angles = transform.rotation.eulerAngles;
+        return Quaternion.Euler(angles) * new Vector3(40f * Mathf.Clamp(drawLength, 0.1f, 0.5f), 0, 0);
+    }
+
+    /// <summary>
+    /// Gets the preview renderer ready. An assigned one keeps its look; otherwise one is created
+    /// once as a child of the bow. It draws in world space so the arc does not turn with the bow.
+    /// </summary>
+    void SetupTrajectory()
+    {
+        if (trajectoryPoints == null)
+        {
+            trajectoryPoints = new List<Vector3>();
+        }
+        if (trajectoryLinerenderer == null)
+        {
+            GameObject trajectoryObject = new GameObject("Trajectory");
+            trajectoryObject.transform.SetParent(transform, false);
+            trajectoryLinerenderer = trajectoryObject.AddComponent<LineRenderer>();
+            trajectoryLinerenderer.sharedMaterial = bowStringLinerenderer.sharedMaterial;
+            trajectoryLinerenderer.SetWidth(0.04f, 0.01f);
+            trajectoryLinerenderer.SetColors(new Color(1f, 1f, 1f, 0.8f), new Color(1f, 1f, 1f, 0f));
+            trajectoryLinerenderer.sortingLayerID = bowStringLinerenderer.sortingLayerID;
+            // Just under the string's order of 10.
+            trajectoryLinerenderer.sortingOrder = 9;
+        }
+        trajectoryLinerenderer.useWorldSpace = true;
+    }
+
+    /// <summary>
+    /// Redraws the preview from the drawn arrow's position, following the launch velocity under
+    /// the arrow's own gravity scale and drag in physics-sized steps.
+    /// </summary>
+    void UpdateTrajectory()
+    {
+        if (!showTrajectory || mCharType == CHAR_TYPE.ENEMY || trajectoryLinerenderer == null || trajectoryPoints == null || arrow == null)
+        {
+            HideTrajectory();
+            return;
+        }
+        Rigidbody2D arrowRig = arrow.GetComponent<Rigidbody2D>();
+        // An impulse changes velocity by force over mass; the arrow starts at rest.
+        Vector2 velocity = (Vector2)GetShotForce(length) / arrowRig.mass;
+        Vector2 gravity = Physics2D.gravity * arrowRig.gravityScale;
+        float step = Time.fixedDeltaTime;
+        float damping = 1f / (1f + step * arrowRig.drag);
+        int stepsPerPoint = Mathf.Max(1, Mathf.RoundToInt(trajectoryPointSpacing / step));
+        int maxPoints = Mathf.Max(2, trajectoryPointCount);
+        float bottom = -GameManager.screenSize.y;
+        Vector3 point = arrow.transform.position;
+
+        trajectoryPoints.Clear();
+        trajectoryPoints.Add(point);
+        // Each step adds gravity, applies drag, then moves; the arc ends once it drops below the
+        // same bound that switches off a dropped bow.
+        while (trajectoryPoints.Count < maxPoints && point.y >= bottom)
+        {
+            for (int i = 0; i < stepsPerPoint; i++)
+            {
+                velocity += gravity * step;
+                velocity *= damping;
+                point.x += velocity.x * step;
+                point.y += velocity.y * step;
+            }
+            trajectoryPoints.Add(point);
+        }
+
+        trajectoryLinerenderer.SetVertexCount(trajectoryPoints.Count);
+        for (int i = 0; i < trajectoryPoints.Count; i++)
+        {
+            trajectoryLinerenderer.SetPosition(i, trajectoryPoints[i]);
+        }
+        trajectoryLinerenderer.enabled = true;
+    }
+
+    void HideTrajectory()
+    {
+        if (trajectoryLinerenderer != null)
+        {
+            trajectoryLinerenderer.enabled = false;
+        }
     }
 
     /// <summary>
@@ -627,8 +748,8 @@
     /// </summary>
     public void ReleaseBow()
     {
-        // On death the string relaxes, and the bow leaves its parent and turns dynamic so it falls
-        // until Update switches it off.
+        // On death the string relaxes, the aiming preview is hidden, and the bow leaves its parent
+        // and turns dynamic so it falls until Update switches it off.
         mTime = 0;
         stringPullout = stringRestPosition;
         DrawBowString();
@@ -644,6 +765,7 @@
         }
         arrow = null;
         mHaveArrow = false;
+        HideTrajectory();
     }
 
     public void SetArrowType(TYPE_ARROW type)
@@ -710,4 +832,17 @@
         this.mPercentTarget = percent;
         timeAIShot = time;
     }
+
+    /// <summary>
+    /// Turns the aiming preview on or off. Turning it off hides it at once; turning it on shows it
+    /// from the next aiming frame.
+    /// </summary>
+    public void SetTrajectoryVisible(bool visible)
+    {
+        showTrajectory = visible;
+        if (!visible)
+        {
+            HideTrajectory();
+        }
+    }
 }
